Route cleanup in the botanist move helper is written out by hand in three places: when an older stored route is replaced, when a freshly built route fails a check, and on reset. Each copy repeats the same null test and swallowed-exception destroy call. The replace step also removes the old map entry just before overwriting it. The idle check on the move behaviour and the amount clamp are likewise wordier than they need to be. Please tidy this so that each piece of route handling exists once. Callers must see exactly the same results, logging and stored routes as today.

The mover keeps a single dictionary from a botanist's native pointer to the TransitRoute of the move it last started. Routes leave that dictionary in two ways: a newer move replaces them, or Reset clears everything. TryMoveTo also builds a route on every attempt that gets past its argument and idle checks, and the finally block has to destroy it whenever the dictionary never took ownership of it.

All three ways of getting rid of a route are spelled out inline, and each one has the same shape. The replace branch tests `oldRoute != null` and then runs `try { oldRoute.Destroy(); } catch { }`. The finally block tests `route != null` alongside `!assigned` and runs the same try/catch. Reset runs `if (r != null) { try { r.Destroy(); } catch { } }` inside its loop. The rule is identical in every case: skip a null, call Destroy, and swallow anything the native object throws. It is written three times, so a future change to it, such as logging a failed destroy, would have to be made three times and kept in step.

I will give this rule a single private home, a small DestroyQuietly(TransitRoute) helper that returns early on null and otherwise wraps Destroy in an empty catch. The finally block becomes `if (!assigned) { DestroyQuietly(route); }`, because the null test moves into the helper. Reset's loop body becomes one call to the helper. Reset still only reads Values while it loops and calls Clear afterwards, so it never modifies the dictionary during enumeration.

The replace branch has a second awkwardness. After destroying the old route it calls `Routes.Remove(botanist.Pointer)`, and two lines later it assigns `Routes[botanist.Pointer] = route`. The indexer assignment overwrites the entry anyway, so the Remove does nothing useful. It also makes the branch behave differently for a stored null, where nothing is removed but the entry is still overwritten. The branch also reads `botanist.Pointer` three times. I will move this logic into a StoreRoute(IntPtr, TransitRoute) helper that reads the key once, destroys any previous value through DestroyQuietly, and then assigns the new route. The comment about not leaving an orphaned live route for the same botanist moves onto that helper, where it still describes the code.

I considered a simpler version that skips TryGetValue and destroys whatever the indexer returns. I rejected it because the indexer throws on a missing key, and a botanist's first move always has a missing key. TryGetValue is still the right lookup. Only the null test moves into the shared helper.

The Active check is currently a try block containing an if that returns false, followed by a catch that also returns false. That is eleven lines to express "the move behaviour is idle, and a throw counts as not idle". I will extract it into an IsIdle(MoveItemBehaviour) helper that returns `!move.Active` inside a try and false from the catch. TryMoveTo then reads `if (!IsIdle(move)) return false;`. The comment that explains why the native read is wrapped moves into the helper's summary, so it is not lost. The check stays ahead of route construction, so a busy botanist still never causes a route to be built.

The amount clamp uses four lines of if/assign to raise non-positive values to one. `amount = Math.Max(1, amount);` says the same thing, and System is already imported. The comment above it, with its 0 and -3 examples, stays accurate as written.

There is an alternative I decided against. I could read the item ID before building the route, so that a blank ID never creates a route at all. The existing comment says the route is built first so the checks can inspect it. Reordering would change which native calls run for an item with a blank ID, and this task is meant to preserve behaviour, so I keep the order of the checks exactly as it is.

The `assigned` flag keeps the same meaning. It flips to true immediately after StoreRoute returns, so the dictionary owns the route before Initialize, Enable or the reservation can throw. If StoreRoute or the pointer read for its key throws, for example because reading the pointer fails, then `assigned` is still false and the finally block destroys the new route, just as it would today. One edge case needs thought: could a failed old destroy leave a route that gets destroyed twice? It cannot. DestroyQuietly swallows the failure, and the overwrite happens right after, exactly as with the inline try/catch.

Here are two concrete walkthroughs. Suppose a botanist's entry holds route A and a new route B passes every check. Today the code destroys A, removes the entry, stores B and returns true. With the new lines it destroys A, overwrites the entry with B and returns true. Either way the map ends up as {pointer: B} and A is destroyed once. Now suppose the entry holds null and amount is 0. Today the null test skips both the destroy and the Remove, B overwrites the entry, and the clamp raises amount to 1. With the new lines DestroyQuietly returns early on null, B overwrites the entry, and `Math.Max(1, 0)` gives 1. The debug line reads "moving 1x …" in both versions.

Nothing else in the class changes. TryMove still casts the rack to ITransitEntity and forwards it with the "drying rack" label. SafeName is untouched, and so are the log texts. The scheduler code calls TryMove and TryMoveTo with the same arguments and return values as before, and the main class still calls Reset unchanged. All three new helpers are private, so no public surface moves.

A test should pin down four things. The first is that a second successful move for the same botanist destroys the first route exactly once and leaves only the second stored. The second is that a failed reachability or validity check destroys the route that was just built and leaves any stored route alone. The third is that a throwing Active read returns false without building a route. The fourth is that Reset destroys every non-null stored route, survives a Destroy that throws, and empties the map.

@@ -51,16 +51,7 @@
                 return false;
             }
 
-            // Reading Active on the native object is wrapped because it may throw; any failure is
-            // treated as not movable.
-            try
-            {
-                if (move.Active)
-                {
-                    return false;
-                }
-            }
-            catch
+            if (!IsIdle(move))
             {
                 return false;
             }
@@ -88,26 +79,14 @@
                     return false;
                 }
 
-                // Destroying the previous route before replacing it keeps the map from leaving an
-                // orphaned live route for the same botanist.
-                TransitRoute oldRoute;
-                if (Routes.TryGetValue(botanist.Pointer, out oldRoute) && oldRoute != null)
-                {
-                    try { oldRoute.Destroy(); } catch { }
-                    Routes.Remove(botanist.Pointer);
-                }
-
-                Routes[botanist.Pointer] = route;
+                StoreRoute(botanist.Pointer, route);
                 // From here the map owns the route, so the finally block must not destroy it even
                 // if a later step throws.
                 assigned = true;
 
                 // Non-positive amounts are raised to one, e.g. 0 or -3 becomes 1, so a started
                 // move always carries at least one item.
-                if (amount < 1)
-                {
-                    amount = 1;
-                }
+                amount = Math.Max(1, amount);
 
                 // A one-unit copy of the item is passed together with the separate amount; the
                 // source slot is reserved only after the move is enabled.
@@ -125,9 +104,9 @@
             finally
             {
                 // Runs on every exit path, including the early returns inside the try block.
-                if (!assigned && route != null)
+                if (!assigned)
                 {
-                    try { route.Destroy(); } catch { }
+                    DestroyQuietly(route);
                 }
             }
         }
@@ -136,9 +115,53 @@
         {
             foreach (TransitRoute r in Routes.Values)
             {
-                if (r != null) { try { r.Destroy(); } catch { } }
+                DestroyQuietly(r);
             }
             Routes.Clear();
+        }
+
+        /// <summary>
+        /// Reading Active on the native object is wrapped because it may throw; any failure is
+        /// treated as not idle, so the botanist is not given a move.
+        /// </summary>
+        private static bool IsIdle(MoveItemBehaviour move)
+        {
+            try
+            {
+                return !move.Active;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the route the botanist's stored route. Destroying the previous route before
+        /// replacing it keeps the map from leaving an orphaned live route for the same botanist.
+        /// </summary>
+        private static void StoreRoute(IntPtr key, TransitRoute route)
+        {
+            TransitRoute oldRoute;
+            if (Routes.TryGetValue(key, out oldRoute))
+            {
+                DestroyQuietly(oldRoute);
+            }
+
+            Routes[key] = route;
+        }
+
+        /// <summary>
+        /// Destroys a route, ignoring a null route and any failure raised by the native object.
+        /// </summary>
+        private static void DestroyQuietly(TransitRoute route)
+        {
+            if (route == null)
+            {
+                return;
+            }
+
+            try { route.Destroy(); } catch { }
         }
 
         /// <summary>
